When three or more frames are averaged, each pixel's mean is truncated, so the result is biased low by about half a count on average. Two-frame averages already avoid this bias. Averages of three or more frames should round to the nearest value in the same even-handed way.

`BuildFrame` handles three cases. One frame is copied as it is. Two frames are halved with alternating rounding of odd sums, so half-way values do not pull the image in one direction. Every other count falls to the default branch, which computes `this.sums[index] / this.frameCounter`, and integer division truncates. For three frames, a pixel whose true mean is 3.67 (sum 11) comes out as 3. Every fractional part is dropped, so the whole averaged frame sits lower than the data it came from. This is inconsistent with the care taken in the two-frame case. Callers that merge a stored frame with a new one only use the two-frame path, but longer runs hit the truncating branch.

I want the default branch to round to the nearest value. I split each sum into a quotient and a remainder and compare the remainder with `frameCounter >> 1`. A remainder above that rounds up. With an odd count an exact half cannot occur, so that comparison is enough. With an even count a remainder equal to half is a true tie. Rounding every tie up would just move the bias the other way, so ties alternate: the first rounds down and the next rounds up, mirroring the `num1` toggle of the two-frame case. I could add `frameCounter / 2` before dividing, but that rounds every tie up. So I keep the explicit remainder check. I leave the two-frame case in place, since its output must not change.

Overflow of the `ushort` cast is not a concern. The quotient only goes up when the true mean is at least `quotient + 0.5`, and the mean of `ushort` samples is at most 65535. The comment above the default branch currently says truncation is intended, and the header says only that sums are divided. Both need to state the rounding.

Examples: over 3 frames, sum 11 gives 3 today and 4 afterwards, and sum 10 stays 3. Over 4 frames, sums 6 and 10 give 1 and 2 today. Afterwards they give 1 (first tie, rounded down) and 3 (second tie, rounded up). A test should pin down these values and the alternation order.

@@ -1,7 +1,8 @@
 /*
  * Averages a run of raw frames pixel by pixel. Accumulate adds each matching frame into one int
- * sum per pixel and counts it. BuildFrame divides the sums by that count and wraps the result in a
- * frame stamped with the constructor's tick value and the gain delay of the last accepted frame.
+ * sum per pixel and counts it. BuildFrame divides the sums by that count, rounding to the nearest
+ * value, and wraps the result in a frame stamped with the constructor's tick value and the gain
+ * delay of the last accepted frame.
  */
 using BrisaVo.SDK;
 using BrisaVo.SDK.Models;
@@ -92,11 +93,26 @@
           }
         }
         break;
-      // Three or more frames use integer division, which truncates, so a sum of 10 over 3 frames
-      // gives 3.
+      // Three or more frames round each quotient to the nearest value, so a sum of 11 over 3 frames
+      // gives 4 and 10 gives 3. With an even count an exact half alternates like the two-frame
+      // case: the first tie rounds down, the next rounds up, and so on.
       default:
+        int half = this.frameCounter >> 1;
+        bool evenCount = (this.frameCounter & 1) == 0;
+        int num2 = 0;
         for (int index = 0; index < length; ++index)
-          numArray[index] = (ushort) (this.sums[index] / this.frameCounter);
+        {
+          int quotient = this.sums[index] / this.frameCounter;
+          int remainder = this.sums[index] - quotient * this.frameCounter;
+          if (evenCount && remainder == half)
+          {
+            quotient += num2;
+            num2 ^= 1;
+          }
+          else if (remainder > half)
+            ++quotient;
+          numArray[index] = (ushort) quotient;
+        }
         break;
     }
     return (IDataFrame) new BrisaVo.SDK.Models.Frame(this.size, numArray, new DateTime(this.dt), this.gainDelay)
